When a page's view cannot be found, the test failure gives only the virtual path that was expected. A misspelt view name, a view under another controller and a plugin library built without its precompiled views all look the same. The failure should also tell which views that controller does have, on disk or precompiled, so the cause can be read from it directly.

The view check passes when a .cshtml file stands under Views and the controller's folder, or when a type in the plugin library carries a PageVirtualPathAttribute equal to the expected path. When neither holds, Assert.True fails with that path as its whole message. The code has the library's types in hand at that moment, yet it throws away everything it read from them. Whoever reads the failure has to open the web root and inspect the DLL to learn whether the name is wrong or the views are absent.

I keep the two ways of passing exactly as they are and build a better message around them. A file on disk still settles the matter first, now through an early return, so the library's types are scanned only when the file is missing, just as the present || does. The precompiled paths go into a list, which serves both the comparison with the expected path and the report. An alternative is to collect both forms into one list and look the path up there, but File.Exists follows the file system's rules on letter case while a string comparison does not, so that could change which views pass.

Take the controller WeiXinApp_InterunitCircleInSide and the view NoSuchPage. Today the message text is only ~/Views/WeiXinApp_InterunitCircleInSide/NoSuchPage.cshtml. With the change it starts with that same path and goes on with "does not stand; its controller has:" and the paths of the views found, in ordinal order. If the controller has no views in either form, the list reads "none", which points at the build or the folder rather than at a misspelling. For a view that exists, nothing differs: the check passes silently.

A few cases need care. The controller's folder may not exist when all its views are precompiled, so I ask Directory.Exists before listing files. A view may exist in both forms, so Distinct keeps it from appearing twice. The library holds views of other controllers too, probably, so only paths beginning with this controller's prefix are reported. The comment saying that the path serves as the failure message stops being true and has to say that it opens the message; the file's header should mention the list as well. The other test class that calls PageStopsAtTheWeChatSettings for ServiceRequest and ServiceRequestOperate passes the same arguments and needs no change.

A new case should pin the report down by asking for a view that does not exist. It expects the check to fail, with the missing path in the message and also the path of CircleApprovalBindEmployee, a page of the same controller. Because the report covers both forms, the case does not depend on whether that page is a file or precompiled. It also guards the check itself: if it ever accepted any name at all, this case would fail. I leave the full wording and the number of views unasserted, since new pages would break such a test for no good reason.

@@ -4,7 +4,8 @@
  * answers Server, and clears HttpContext.Current afterwards whatever happens. StopsAtTheDatabase
  * and PageStopsAtTheWeChatSettings sort each result by its error view and the text in its model,
  * and the second also checks that the page's view exists, on disk or precompiled in the plugin
- * library. The phone validation test loads the plugin, renders a partial view into a StringWriter
+ * library; when it is missing, the failure lists the views its controller does have. The phone
+ * validation test loads the plugin, renders a partial view into a StringWriter
  * and inspects the HTML.
  */
 using System;
@@ -115,16 +116,35 @@
         {
             // Built in the form PageVirtualPathAttribute carries, for example
             // "~/Views/WeiXinApp_InterunitCircleInSide/ServiceRequest.cshtml" for the view
-            // "ServiceRequest". It also serves as the failure message.
-            string path = "~/Views/" + controller + "/" + view + ".cshtml";
+            // "ServiceRequest". It also opens the failure message.
+            string prefix = "~/Views/" + controller + "/";
+            string path = prefix + view + ".cshtml";
             // Reads the assembly name from the plugin DLL under the web root's Plugins folder,
             // then loads it by its full name so its types can be scanned.
             Assembly library = Assembly.Load(AssemblyName.GetAssemblyName(Path.Combine(WebViewTests.WebRoot(), "Plugins", "ZalvoLio.Plugin.QYHInterunitCircle.dll")).FullName);
             // Passes if either form of the view exists: a .cshtml file under Views/controller, or
             // a type in the library whose virtual path is exactly the one built above.
-            Assert.True(File.Exists(Path.Combine(WebViewTests.WebRoot(), "Views", controller, view + ".cshtml"))
-                || library.GetTypes().Any(t => t.GetCustomAttributes(typeof(System.Web.WebPages.PageVirtualPathAttribute), false)
-                    .Cast<System.Web.WebPages.PageVirtualPathAttribute>().Any(a => a.VirtualPath == path)), path);
+            string folder = Path.Combine(WebViewTests.WebRoot(), "Views", controller);
+            if (File.Exists(Path.Combine(folder, view + ".cshtml"))) return;
+            var precompiled = library.GetTypes()
+                .SelectMany(t => t.GetCustomAttributes(typeof(System.Web.WebPages.PageVirtualPathAttribute), false)
+                    .Cast<System.Web.WebPages.PageVirtualPathAttribute>())
+                .Select(a => a.VirtualPath).ToList();
+            // The controller's views in both forms, so that a failure tells a misspelt name from a
+            // library built without its views. The folder is absent when all are precompiled.
+            var onDisk = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.cshtml") : new string[0];
+            var standing = onDisk.Select(f => prefix + Path.GetFileName(f))
+                .Concat(precompiled.Where(p => p.StartsWith(prefix, StringComparison.Ordinal)))
+                .Distinct().OrderBy(p => p, StringComparer.Ordinal).DefaultIfEmpty("none");
+            Assert.True(precompiled.Contains(path), path + " does not stand; its controller has: " + string.Join(", ", standing));
+        }
+
+        [Fact]
+        public void AMissingViewIsReportedWithTheViewsOfItsController()
+        {
+            var error = Assert.ThrowsAny<Exception>(() => ViewStands("WeiXinApp_InterunitCircleInSide", "NoSuchPage"));
+            Assert.Contains("~/Views/WeiXinApp_InterunitCircleInSide/NoSuchPage.cshtml", error.Message);
+            Assert.Contains("~/Views/WeiXinApp_InterunitCircleInSide/CircleApprovalBindEmployee.cshtml", error.Message);
         }
 
         [Fact]
